The online orders screen model shows every order the service returns, delivered and cancelled ones included, and offers no way to narrow that list. On a busy day the orders still needing work sit among finished ones, and finding one by its code means reading every row.

Staff should be able to leave out finished orders and look an order up by part of its code, with one action to return to the full list. Narrowing must survive reloads, must say how many orders it hides and how many of those are new, and must be off by default. Placing the controls on the screen is separate work.

Today the load step takes whatever list the service hands back, clears Siparisler, adds every row in the same order and picks the selected row by matching _seciliId. Nothing sits between the service result and the collection the screen binds to. A row that is Teslim or Iptal therefore takes as much room as one that is Yeni, as long as the service returns it, which it probably does, since the cancel flag has to rule both states out.

The cheapest place to narrow is on the client, after the load. Asking the service for fewer rows would need a change to its contract, and each keystroke in a search box would become a call. The whole list is already in memory at the moment it is copied, so I keep it in _yuklenenler and let Siparisler become the part of it that passes the filters. Changing a filter then only refills the collection, with no service call.

That keeping matters for another reason. The screen manager calls YukleAsync on this screen while it is the current one, so reloads arrive without the user asking. If the filter were applied by removing rows from Siparisler once, the next reload would bring them all back. Routing both the reload and the filter changes through one method, SiparisleriGoster, means the filter holds through every reload and the two paths cannot drift apart.

For the first filter I need a definition of a finished order. IptalEdilebilir already carries it as a pattern: anything except Teslim or Iptal. I move that test into AcikMi and have both use it, so that a later final state has one place to be added. The flag keeps its result for every input: with no selection the empty property pattern fails and it is false, and with a selection it gives the same answer as before.

For the second filter I match on Kod, because that is what staff see in messages, which print it after a hash sign. Somebody will type the hash too, so the search text is trimmed and leading hash signs are dropped before comparing. The comparison is ordinal and ignores case. A culture-aware one would be a poor choice here, since under Turkish rules the plain letters i and I are not a case pair, and a code should not depend on that. I format Kod through interpolation, so the match works on the text a person reads.

Take a load of three orders: code 12 in Yeni, 11 in Teslim and 10 in Iptal. Under the present lines Siparisler holds 12, 11 and 10, always. With the new defaults, a false flag and an empty search, every row passes because an empty string is contained in any text, so the result is again 12, 11, 10 and the summary is empty. With YalnizAcikSiparisler on, only 12 remains and GizliOzeti reads "2 sipariş gizli."

With the flag off and "#11" typed into the search, the text compared is "11", so only the delivered order is shown. The hidden ones are 12 and 10, one of them Yeni, and the summary reads "2 sipariş gizli (1 yeni)." Typing just "1" keeps all three, as each code contains that digit. If both filters are used, a row has to pass both, so "#11" together with the open-only flag shows nothing and hides all three.

The summary is more than decoration. A forgotten search text could keep a newly arrived order out of sight, and an order waiting for acceptance is the worst one to miss. Counting the new ones separately makes that noticeable. Clearing the filter automatically when a new order arrives is the alternative, but it would pull the list away from someone in the middle of a lookup. Cancellations that come in while finished orders are hidden are included in the total, though not named separately.

Selection needs care. If the selected order is filtered out, leaving Secili on it would let the action buttons work on a row nobody can see. I therefore look for _seciliId among the visible rows only, which gives null for a hidden order. The remembered Id is untouched by that, so when the filter is relaxed and no other order has been chosen, the same order is selected again.

The typed minutes, the cancel reason and the courier survive that round trip as well. OnSeciliChanged returns early both for null and for the Id it already knows, so neither step of hiding and showing an order clears them. Choosing a different order in between still resets them, because its Id differs. The comment there speaks only of reloads, so I widen it to mention a filter change.

Resetting is one command that sets the flag to false and the search to empty. Each setter that really changes a value triggers its own refill, so in the worst case the collection is rebuilt twice. For one branch's orders I accept that rather than add a flag to suppress the first pass. The new members change nothing until something binds to them, so the view still has to gain a checkbox, a search box, a button and a line for the summary.

A test should pin down that the defaults show every order in service order with an empty summary. It should also check that each filter keeps the right rows, that "#11" and "11" behave alike, and that a second load with a filter on stays filtered. The most valuable case is the selection: select an order, type minutes, hide it, assert that Secili is null, clear the filters, then assert that the same Id is selected and the minutes are still there. The summary deserves one check with a hidden new order and one without.

@@ -4,7 +4,8 @@
  * PlatformlariYenileAsync is run. The selected order's Durum and KendiKurye decide which status
  * actions are enabled. Every action goes through AdimAsync, which calls the service with the
  * selected Id, reports in Bilgi and reloads the list. Store and product toggles flip one flag at a
- * time and mark the row Mesgul while the call runs.
+ * time and mark the row Mesgul while the call runs. YalnizAcikSiparisler and SiparisArama narrow
+ * the loaded orders for display only, and GizliOzeti tells how many they hide.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,6 +37,11 @@
     /// order can be found again.
     /// </summary>
     private Guid? _seciliId;
+    /// <summary>
+    /// Every order of the last load, in the order the service returned them. Siparisler holds only
+    /// those that pass the filters.
+    /// </summary>
+    private IReadOnlyList<OnlineSiparisSatiri> _yuklenenler = [];
 
     public string YonetimAnahtari => "OnlineSiparisler";
     public ObservableCollection<OnlineSiparisSatiri> Siparisler { get; } = [];
@@ -55,6 +61,18 @@
     [ObservableProperty] private OnlineIptalNedeni? _iptalNedeni;
     [ObservableProperty] private KuryeSatiri? _kurye;
     [ObservableProperty] private string _bilgi = "";
+    /// <summary>
+    /// When true, delivered and cancelled orders are left out of Siparisler.
+    /// </summary>
+    [ObservableProperty] private bool _yalnizAcikSiparisler;
+    /// <summary>
+    /// Part of an order code to look for, with or without the leading '#'. Empty matches every order.
+    /// </summary>
+    [ObservableProperty] private string _siparisArama = "";
+    /// <summary>
+    /// How many loaded orders the filters hide, and how many of those are new. Empty when none is hidden.
+    /// </summary>
+    [ObservableProperty] private string _gizliOzeti = "";
 
     public bool SecimVar => Secili is not null;
     public bool KabulEdilebilir => Secili?.Durum == OnlineDurum.Yeni;
@@ -70,7 +88,9 @@
     /// Any state except Teslim or Iptal can be cancelled, including Yeni. The pattern fails on
     /// null, so this is false with no selection.
     /// </summary>
-    public bool IptalEdilebilir => Secili is { Durum: not (OnlineDurum.Teslim or OnlineDurum.Iptal) };
+    public bool IptalEdilebilir => Secili is { } secili && AcikMi(secili);
+
+    private static bool AcikMi(OnlineSiparisSatiri s) => s.Durum is not (OnlineDurum.Teslim or OnlineDurum.Iptal);
 
     public Task YukleAsync() => GuvenliCalistirAsync(async () =>
     {
@@ -89,18 +109,38 @@
     {
         var subeId = _oturum.SubeId;
         var liste = await _islemci.Calistir<OnlineSiparisServisi, IReadOnlyList<OnlineSiparisSatiri>>(s => s.ListeAsync(subeId));
+        _yuklenenler = liste;
+        SiparisleriGoster();
+    }
+
+    // Hem yüklemede hem süzgeç değişince çalışır; süzgeç senkron turlarında kaybolmasın.
+    private void SiparisleriGoster()
+    {
+        var kod = SiparisArama.Trim().TrimStart('#');
+        var gorunenler = _yuklenenler.Where(s => Gorunur(s, kod)).ToList();
         Siparisler.Clear();
-        foreach (var s in liste) Siparisler.Add(s);
-        // Selects the order whose Id matches _seciliId, or null if that order is no longer listed.
-        Secili = liste.FirstOrDefault(s => s.Id == _seciliId);
-    }
+        foreach (var s in gorunenler) Siparisler.Add(s);
+        // Selects the order whose Id matches _seciliId, or null if that order is no longer listed
+        // or is hidden. No action can then run on an order that is not on the screen.
+        Secili = gorunenler.FirstOrDefault(s => s.Id == _seciliId);
+
+        var gizli = _yuklenenler.Count - gorunenler.Count;
+        // New orders are counted apart, so that a forgotten filter does not keep one unnoticed.
+        var gizliYeni = _yuklenenler.Count(s => s.Durum == OnlineDurum.Yeni && !Gorunur(s, kod));
+        GizliOzeti = gizli == 0 ? ""
+            : gizliYeni == 0 ? $"{gizli} sipariş gizli."
+            : $"{gizli} sipariş gizli ({gizliYeni} yeni).";
+    }
+
+    private bool Gorunur(OnlineSiparisSatiri s, string kod) =>
+        (!YalnizAcikSiparisler || AcikMi(s)) && $"{s.Kod}".Contains(kod, StringComparison.OrdinalIgnoreCase);
 
     // Liste tazelenince aynı sipariş yeniden seçilir; yazılan süre ve seçilen neden/kurye kaybolmasın.
     partial void OnSeciliChanged(OnlineSiparisSatiri? value)
     {
-        // The same order being reselected after a reload keeps the typed minutes, the chosen
-        // reason and the courier. A null value also returns early and leaves the previous inputs
-        // and reasons in place.
+        // The same order being reselected after a reload or a filter change keeps the typed
+        // minutes, the chosen reason and the courier. A null value also returns early and leaves
+        // the previous inputs and reasons in place.
         if (value is null || value.Id == _seciliId) return;
         _seciliId = value.Id;
         // An order with no stored preparation time shows an empty box.
@@ -112,6 +152,17 @@
         foreach (var n in value.IptalNedenleri) IptalNedenleri.Add(n);
     }
 
+    partial void OnYalnizAcikSiparislerChanged(bool value) => SiparisleriGoster();
+    partial void OnSiparisAramaChanged(string value) => SiparisleriGoster();
+
+    [RelayCommand]
+    private void SuzgeciTemizle()
+    {
+        // Each value that really changes refills the list through its own handler.
+        YalnizAcikSiparisler = false;
+        SiparisArama = "";
+    }
+
     [RelayCommand]
     private Task KabulEtAsync()
     {
